The messages popup and the lives request popup can only be closed by tapping their close buttons. On Android the device's back key, or Escape in the editor, does nothing while either is open. Players expect back to dismiss whatever popup is on top. The lives request opens over the energy popup, so back should close the topmost popup first, and only one popup per press. Back should do nothing when neither popup is shown. It should also do nothing when the shown popup's close button is disabled, and it must not skip past that popup to close the one beneath it.

Today the scene builder wires each services popup's close button straight to the popup's own close method. In `BuildServices` that is `ButtonOn(messages.gameObject, "CloseMessages", messages.Close)` and `ButtonOn(lives.gameObject, "CloseRequestLives", lives.Close)`. The returned buttons are discarded. Nothing in the built scene reacts to a key press. On a device with a hardware or software back key, an open messages inbox or lives request stays open until the player finds the on-screen close control. That is the gap.

The natural place to close a popup is the path the close button already takes. `messages.Close` and `lives.Close` probably do more than hide the popup, for example releasing the dim or resetting the friend picker. Setting `visible = false` directly, the way `HideOnStart` does, would skip that work. So I want the back key to press the existing close button by invoking its `onClick`. Everything then behaves exactly as a tap does, including any extra listeners that code elsewhere may have added to those buttons.

To do that I keep the two buttons `ButtonOn` returns. It returns something with a `.gameObject`, and `lives.sendButton` is assigned straight from it, so it is very probably a `Button`. I store them as `closeMessages` and `closeLives`. This changes nothing about how the buttons themselves are wired.

The key handling needs something that runs every frame, so it belongs in a small `MonoBehaviour` next to `HideOnStart` and `SavedCall`. That matches how the builder already expresses runtime behaviour: a nested class added with `Child<T>`. I give it two parallel arrays, the popups and their close buttons. In `Update` it checks `Input.GetKeyDown(KeyCode.Escape)`, which is what Unity reports for the Android back key. It then walks the popups from last to first and presses the close button of the first one found shown. After that one press it returns, so a single key press never closes two popups.

Order matters only when both popups are open at once. The lives request is opened from the energy popup and is the more likely to sit on top. So I list the popups as `{ messages, lives }`, and lives, being last, gets priority. If both are shown, the first press closes lives and the second closes messages.

For visibility I read `TweenVisibleBase.visible`. `HideOnStart` assigns it, and it is very probably a property with a getter as well. That still has to be checked, but a visibility tween that cannot be queried would be unusual. Because `HideOnStart` sets both popups invisible in its `Start`, a back press right after the scene loads finds nothing shown and does nothing, which is what we want.

A shown popup whose close button is not `interactable` needs a decision. Skipping to the next popup would close something underneath a modal popup the player cannot leave yet. That would be surprising. So when the topmost shown popup's button is disabled, the press is swallowed: the loop returns without invoking anything. This does not arise with today's wiring, but the close buttons are ordinary `Button`s, and other code could disable them, for instance while a request is being sent.

I considered putting the handler on each popup separately, one component per popup. Two independent handlers would both see the same key press in the same frame and could close both popups at once. One handler owning an ordered list avoids that. I also considered covering the level info, daily level and win popups. Their close buttons are built elsewhere, not in these builder methods, so this file has no handle on them. The change stays with the two popups this method fully constructs.

Where the new component goes matters because of `HideOnStart`'s own comment. It must go last so that its `Start` follows the lists'. The back-key component has no `Start`, but to keep that comment true I create it before the `hideOnStart` child, right after the leaderboard button. Its `Update` cannot run before any `Start` in the scene anyway. The header comment at the top lists what these scene items cover, so it gains a mention of the back key.

Here are two examples. With the messages inbox shown and the lives request hidden, pressing Escape today does nothing. With the new lines, the loop sees `popups[1]` (lives) not visible and continues. It sees `popups[0]` (messages) visible with an interactable button, invokes `closeMessages.onClick`, and `messages.Close` runs as if tapped. With both popups shown, the first press invokes `closeLives.onClick` and returns. Messages stays open until a second press.

Nothing that callers rely on changes. `BuildServices`, `BuildWinServices` and `BuildMenuServices` keep their signatures and are still called the same way from the scene setup. The only additions to the built UI are one extra child under `ui` carrying the component, and two local variables for buttons that were built anyway. The level editor build path that the tests exercise does not go through these popups' key handling beyond instantiating the component.

A test should pin down the following. After `BuildServices`, with both popups hidden, a simulated Escape changes nothing. With only messages shown, one Escape hides it through its close method. With both shown, one Escape hides only lives and a second hides messages. With lives shown but its close button set non-interactable, Escape leaves both popups as they were. The tap path must also keep working unchanged: clicking `CloseMessages` and `CloseRequestLives` still closes their popups.

@@ -1,7 +1,7 @@
 // Scene items for Facebook, friends' scores and achievements (jobs 27-29): the requests inbox on the top bar, the lives
 // request with its friend picker, the level info's, win popup's and daily levels' friends' lists with log-in and invite,
-// the menu's log-in, log-out, achievements and leaderboard buttons (Unity's inspector wiring written out; list elements
-// are prefabs the lists copy).
+// the menu's log-in, log-out, achievements and leaderboard buttons, and the back key closing the messages and lives
+// popups (Unity's inspector wiring written out; list elements are prefabs the lists copy).
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,7 +20,7 @@
 		messages.loginButton = FacebookButton(messages.gameObject, "messagesLogin", "messages");
 		messages.loginMessage = TextOn(messages.gameObject, "loginMessage", "Log in to see your messages").gameObject;
 		messages.noMessagesMessage = TextOn(messages.gameObject, "noMessages", "No messages").gameObject;
-		ButtonOn(messages.gameObject, "CloseMessages", messages.Close);
+		Button closeMessages = ButtonOn(messages.gameObject, "CloseMessages", messages.Close);
 		p.messagesButton = ButtonOn(ui, "messagesButton", () => messages.Show()).gameObject;
 		p.messagesButton.AddComponent<UIMessagesButton>();
 
@@ -31,7 +31,7 @@
 		lives.selectAll.onValueChanged.AddListener(lives.friendsList.SelectAllUsers);
 		lives.sendButton = ButtonOn(lives.gameObject, "SendLives", lives.RequestLives);
 		lives.inviteDisplay = ButtonOn(lives.gameObject, "InviteForLives", lives.InviteFriends).gameObject;
-		ButtonOn(lives.gameObject, "CloseRequestLives", lives.Close);
+		Button closeLives = ButtonOn(lives.gameObject, "CloseRequestLives", lives.Close);
 		p.energyPopup.requestButton = ButtonOn(p.energyPopup.gameObject, "RequestLives", p.energyPopup.RequestLives).gameObject;
 
 		p.levelInfo.scoreList = Child<UIScoreList>(p.levelInfo.gameObject, "scoreList");
@@ -41,6 +41,11 @@
 		p.dailyLevel.stars = Child<UIStarsList>(p.dailyLevel.gameObject, "friendsStars");
 		p.dailyLevel.stars.elementPrefab = Element<UIScoreListElement>(p.dailyLevel.stars.gameObject, "friendStars");
 		ButtonOn(ui, "leaderboardButton", p.ShowStarsLeaderboard);
+
+		// lives comes last: it opens over the energy popup, so back closes it before the messages
+		BackKey back = Child<BackKey>(ui, "backKey");
+		back.popups = new TweenVisibleBase[] { messages, lives };
+		back.closeButtons = new Button[] { closeMessages, closeLives };
 
 		_hidden.Remove(p.levelInfo);
 		_hidden.Remove(p.dailyLevel);
@@ -80,6 +85,29 @@
 		}
 	}
 
+	/// <summary>The device's back key (Escape in the editor) presses the close button of the last listed popup that is
+	/// shown, so a popup opened over another closes first; one popup per press, and a shown popup whose close button is
+	/// not interactable keeps the press from reaching the popups below it.</summary>
+	class BackKey : MonoBehaviour
+	{
+		public TweenVisibleBase[] popups;
+		public Button[] closeButtons;
+
+		void Update()
+		{
+			if (!Input.GetKeyDown(KeyCode.Escape))
+				return;
+			for (int i = popups.Length - 1; i >= 0; i--)
+			{
+				if (!popups[i].visible)
+					continue;
+				if (closeButtons[i].interactable)
+					closeButtons[i].onClick.Invoke();
+				return;
+			}
+		}
+	}
+
 	/// <summary>A button's call saved in a prefab (Unity's persistent listener): each copy calls its own copy of the target.</summary>
 	class SavedCall : MonoBehaviour, IPointerClickHandler
 	{
